The window wrapper exposes the new-style grid and filler wall ids only as signed ints. The native record stores them unsigned, so every id above 2147483647 comes back negative. A caller who has such an id as an unsigned number must first squeeze it into a negative int before storing it. Callers that compare these ids with unsigned ids from elsewhere have to repeat that conversion themselves.

The wrapper should also let callers read and write both ids as unsigned values, exactly as stored. The existing int accessors must keep behaving as they do today.

Today the window wrapper has two pairs of accessors for the new-style links. GetGrididNew and GetFillerWallidNew call the matching Module1 function and cast the result to int. SetGrididNew and SetFillerWallidNew take an int and cast it to uint before passing it down. The comments in those methods already describe the effect. 4294967295 reads back as -1, and -1 passed in is stored as 4294967295. The header comment says the same thing in short form: the new-style ids are unsigned and are cast to and from int.

The casts are not the problem. They are lossless: every 32-bit pattern survives the round trip. The gap is that int is the only shape the wrapper offers. The native side treats these ids as unsigned. That follows from the explicit (uint) on the way in and from the cast on the way out. Any code working with the ids in their natural form therefore has to cast at every call site. Cast the wrong way once, or widen an int to long before comparing, and a large id turns into a different, negative number.

Take one example. The native record holds 3000000000 as the grid's new-style id. GetGrididNew returns -1294967296, because 3000000000 minus 4294967296 is -1294967296. A caller with 3000000000 as a uint from another source gets no match on a plain comparison once either side is widened. To store that id today, the caller must pass -1294967296 to SetGrididNew, which then becomes 3000000000 again. With the change, the caller reads 3000000000 straight back and can pass 3000000000 to the unsigned setter. No signed form appears anywhere.

So the feature is a second, unsigned view of the same two fields, next to the existing one. I add four public methods returning or taking uint: an unsigned getter and setter for the grid id, and the same pair for the filler wall id. Their names follow the existing ones with a UInt suffix, GetGrididNewUInt and so on, so they sit beside the int versions in completion lists and their relation is obvious. The getters return the Module1 result directly. The setters pass the uint straight to Module1 with no cast.

I also considered changing the existing methods to return and take uint. That would be the cleaner signature on its own, but it breaks every caller that assigns the result to an int or passes an int in. It also changes what -1 means at the call site. The sibling that builds windows constructs a Hi_CYjkData_Window and calls Setvalue on it. Other code probably reads and writes these ids as ints in the same way. The int accessors therefore stay exactly as they are, with the same names, parameter types and results.

The other option is to leave the native calls duplicated: the int methods keep calling Module1 themselves, and the new methods call Module1 a second time. I would rather have one place per field that talks to the native side. So the int getters become a cast of the unsigned getter, and the int setters become a cast into the unsigned setter. The conversion is the same (int) and (uint) reinterpretation as before, so each int method returns or stores the same bits it does today. This keeps the int methods as thin shims over the unsigned ones, and any later change to how the field is reached touches only the unsigned pair.

The int methods no longer handle a pointer themselves, so strictly they no longer need the unsafe modifier. I keep it anyway. Every accessor in the class except IsArchiWndr is declared unsafe, removing it gains nothing, and keeping it keeps the class uniform.

One detail needs care: the conversions must stay unchecked. In a default C# build, casting a uint above int.MaxValue to int, or a negative int to uint, reinterprets the bits without throwing. The existing code already depends on this, and its comments spell out the -1 and 4294967295 cases. Moving the casts into the shims does not change the context they run in. If the project were ever built with overflow checking on, the old and new casts would fail in the same way. That is not a new risk, and I do not add unchecked blocks the file never used.

The Module1 functions almost certainly return and accept uint. The setters pass (uint) id, and the comment calls the value an unsigned native id. The new getters can therefore return the Module1 result with no cast, and the new setters need none either. If a Module1 signature turned out to be a different unsigned width, the compiler would say so at once. That still has to be confirmed when building.

The comments have to match the new shape. The header says the new-style ids are cast to and from int. That stays true of the int accessors, but it is no longer the whole story, so I extend it to mention unsigned access. The comment in GetGrididNew still correctly describes the -1 result, and I add a pointer to the unsigned getter for the stored value. The comment in SetGrididNew still holds for the int form, and I note that the unsigned setter stores its argument unchanged. The remark in SetFillerWallID contrasts it with SetFillerWallidNew and notes that SetFillerWallID passes the int unchanged to the old-style field. That remains accurate, because SetFillerWallID is not touched.

Edge cases are mostly at the boundaries of the two ranges. Zero and every value up to 2147483647 read the same through both getters. 2147483648 reads as -2147483648 through the int getter and as 2147483648 through the unsigned one. 4294967295 reads as -1 and as 4294967295. On the write side, SetGrididNew(-1) and SetGrididNewUInt(4294967295) store the same value. That equivalence is exactly what a caller switching from one form to the other needs to be able to rely on.

The old-style ids, GetGridID, GetFillerWallID and their setters, are plain ints on the native side and get no unsigned twin. Giving them one would invent a range the record does not have. GetGridPtr and GetFillerWallPtr go through their own native functions and do not involve these ids, so they are untouched too.

Tests should pin down the round trips in both directions on a freshly constructed window. Writing 3000000000 through the unsigned setter must read back as 3000000000 unsigned and as -1294967296 through GetGrididNew. Writing -1 through SetFillerWallidNew must read back as 4294967295 through the unsigned filler wall getter. Writing 4294967295 through the unsigned filler wall setter must read back as -1 through GetFillerWallidNew. A small value such as 7 must match on all paths. The two fields must stay independent, so a write to the grid id must leave the filler wall id alone.

The new methods sit at the end of the class, after GetB. They then form one block for the unsigned view and do not split the existing getter and setter groups. Each carries a short summary comment on what it reads or writes and how it relates to its int counterpart. That matches the one existing XML comment on Setvalue.

@@ -1,7 +1,8 @@
 /*
  * Exposes one native CYjkData_Window record through getters and setters that each forward the
  * stored pointer to a matching Module1 function. It links to a grid and a filler wall by int ids
- * and by unsigned new-style ids, cast to and from int. GetGridPtr and GetFillerWallPtr return
+ * and by unsigned new-style ids, cast to and from int; the new-style ids can also be read and
+ * written as uint, exactly as stored. GetGridPtr and GetFillerWallPtr return
  * fresh wrappers around the linked records. Setvalue also passes the pointer to Hi_CYjkData_App,
  * so inherited members act on the same record.
  */
@@ -65,13 +66,14 @@
         public unsafe int GetGrididNew()
         {
             // The unsigned native id is read back as int with its bits kept, so 4294967295 returns
-            // as -1; GetFillerWallidNew works the same way.
-            return (int)Module1.GetGrididNew_Window(this.m_CYjkData_Window);
+            // as -1; GetFillerWallidNew works the same way. GetGrididNewUInt gives the value as
+            // stored.
+            return (int)GetGrididNewUInt();
         }
 
         public unsafe int GetFillerWallidNew()
         {
-            return (int)Module1.GetFillerWallidNew_Window(this.m_CYjkData_Window);
+            return (int)GetFillerWallidNewUInt();
         }
 
         public unsafe int GetFillerWallID()
@@ -125,13 +127,13 @@
         public unsafe void SetGrididNew(int id)
         {
             // A negative id is reinterpreted before the call, so -1 is stored as 4294967295;
-            // SetFillerWallidNew does the same.
-            Module1.SetGrididNew_Window(this.m_CYjkData_Window, (uint) id);
+            // SetFillerWallidNew does the same. SetGrididNewUInt stores its argument unchanged.
+            SetGrididNewUInt((uint) id);
         }
 
         public unsafe void SetFillerWallidNew(int id)
         {
-            Module1.SetFillerWallidNew_Window(this.m_CYjkData_Window, (uint) id);
+            SetFillerWallidNewUInt((uint) id);
         }
 
         public unsafe void SetFillerWallID(int id)
@@ -155,6 +157,42 @@
         {
             return Module1.GetB_Window(this.m_CYjkData_Window);
         }
+
+        /// <summary>
+        /// Reads the grid's new-style id exactly as the native record stores it, so ids above
+        /// 2147483647 come back positive instead of as the negative int GetGrididNew returns.
+        /// </summary>
+        public unsafe uint GetGrididNewUInt()
+        {
+            return Module1.GetGrididNew_Window(this.m_CYjkData_Window);
+        }
+
+        /// <summary>
+        /// Reads the filler wall's new-style id exactly as the native record stores it; the
+        /// unsigned counterpart of GetFillerWallidNew.
+        /// </summary>
+        public unsafe uint GetFillerWallidNewUInt()
+        {
+            return Module1.GetFillerWallidNew_Window(this.m_CYjkData_Window);
+        }
+
+        /// <summary>
+        /// Stores the grid's new-style id unchanged; SetGrididNew(-1) and
+        /// SetGrididNewUInt(4294967295) store the same value.
+        /// </summary>
+        public unsafe void SetGrididNewUInt(uint id)
+        {
+            Module1.SetGrididNew_Window(this.m_CYjkData_Window, id);
+        }
+
+        /// <summary>
+        /// Stores the filler wall's new-style id unchanged; the unsigned counterpart of
+        /// SetFillerWallidNew.
+        /// </summary>
+        public unsafe void SetFillerWallidNewUInt(uint id)
+        {
+            Module1.SetFillerWallidNew_Window(this.m_CYjkData_Window, id);
+        }
     }
     
 }
